When WriteTable exports a grid, the rule that gives each distinct cell format its style number is spelled out twice, once for date cells and once for currency cells, and both copies advance one shared counter. A change made to only one copy could give two formats the same number. Please keep that rule in one place, with the exported XML and the public methods unchanged.

WriteTable keeps a styles dictionary from format text to ID and, beside it, the integer nextFormatStyleID, which starts at 28. The date code and the currency code each run the same sequence: if the format is known, write its ID as the Format attribute; otherwise store the counter as the new ID, write it and add 2. The step is a bare literal in both copies, and the counter is correct only as long as every place that adds a format also remembers to advance it. The two copies differ only in spacing and brace style, which makes the duplication easy to miss.

The counter carries no information of its own. It grows by 2 each time an entry goes into styles, so the next ID is always 28 plus twice the number of entries. I therefore want a private static helper that takes the writer, the dictionary and the format, looks the format up, derives a new ID from styles.Count when it is missing, and writes the attribute. Passing the counter by ref would also work, but it would keep two pieces of state that have to agree. A small class for the style list seems too much for one lookup and one attribute. The start value and the step become constants inside the helper, and the explanation of the numbering moves from the WriteTable summary to the helper's own.

Take a row with a date cell whose format is "M/d/yyyy h:mm:ss AM/PM", then a currency cell whose format is "0.00", then another date cell with the first format. Today the first stores "28" and moves the counter to 30, the second stores "30" and moves it to 32, and the third finds "28". With the helper, the first sees a count of 0 and gets "28", the second sees a count of 1 and gets "30", and the third finds "28" again. The attribute values and the dictionary contents are the same.

Two edge cases deserve a look. A null format makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same. If writing the attribute fails after a new entry is stored, the present code never advances the counter, so a later format would repeat the ID; a count-based ID cannot repeat that way. A writer that has failed at that point is probably unusable anyway, so I don't count this as a visible change. The attribute still has to come before the cell value, so each call stays exactly where the old branch stood.

Existing tests call WriteTable both with three arguments and with TransformType.Csv, so neither signature may move. A useful test mixes date and currency columns in one table, repeats a format, and pins the IDs "28" and "30", the reuse of the first ID, and the matching entries in the Styles list.

@@ -123,16 +123,28 @@
 			}
 
 	/// <summary>
+	/// Writes the Format attribute of the current cell element. Each distinct format gets a
+	/// numeric ID, kept in styles. IDs start at 28 and step by 2, so the first three formats get
+	/// "28", "30" and "32", and a repeated format reuses its ID.
+	/// </summary>
+	private static void WriteFormatAttribute(XmlWriter writer, Dictionary<string, string> styles, string format) {
+			const int firstStyleID = 28;
+			const int styleIDStep = 2;
+			string styleID;
+			if(!styles.TryGetValue(format, out styleID)) {
+				styleID = (firstStyleID + styleIDStep * styles.Count).ToString();
+				styles.Add(format, styleID);
+				}
+			writer.WriteAttributeString("Format", styleID);
+			}
+
+	/// <summary>
 	/// Writes a DocumentElement with one element per row, named by the table name, holding one
-	/// element per exportable column, then a Styles list. Each distinct date or currency format
-	/// gets a numeric ID, kept in styles and referenced by the cell's Format attribute. IDs start
-	/// at 28 and step by 2, so the first three formats get "28", "30" and "32", and a repeated
-	/// format reuses its ID.
+	/// element per exportable column, then a Styles list of the distinct date and currency
+	/// formats, which cells reference by ID in their Format attribute.
 	/// </summary>
 	public static void WriteTable(XmlWriter writer, DataTable table, ColumnsCollection columns, TransformType transformType) {
 			Dictionary<string, string> styles = new Dictionary<string, string>();
-			const int firstStyleID = 28;
-			int nextFormatStyleID = firstStyleID;
 			writer.WriteStartElement("DocumentElement");
 
 			foreach(DataRow dataRow in table.Rows) {
@@ -161,11 +173,7 @@
 									// The Format attribute has to be written before WriteValue,
 									// because an XmlWriter cannot add attributes once element
 									// content has started.
-									if(styles.ContainsKey(format)) writer.WriteAttributeString("Format", styles[format]);
-									else {
-										writer.WriteAttributeString("Format", styles[format] = nextFormatStyleID.ToString());
-										nextFormatStyleID += 2;
-										}
+									WriteFormatAttribute(writer, styles, format);
 
 									// Values whose column format ends with "_UTC_" are written
 									// unchanged; all others go through
@@ -195,12 +203,7 @@
                   if (table.Columns.Contains(currencyColName))
                   {
                     string format = talnerex.SPS.Utility.Export.ExportHelper.GetCurrencyFormat(dataRow, col.Format, currencyColName);
-                    if (styles.ContainsKey(format)) writer.WriteAttributeString("Format", styles[format]);
-                    else
-                    {
-                      writer.WriteAttributeString("Format", styles[format] = nextFormatStyleID.ToString());
-                      nextFormatStyleID += 2;
-                    }
+                    WriteFormatAttribute(writer, styles, format);
                   }
                   break;
                   }
